The pulsing fade runs forever once an object is enabled. For UI hints that should only draw attention briefly, such as a button that blinks a few times and then settles, there is currently no way to stop the pulse short of disabling the object or removing the component. The effect should accept a number of pulses to play after each enable. When they have played, the graphics should hold steady at the lower bound instead of jumping. The default must keep today's endless looping so existing objects behave exactly as before.

Today the component keeps a single clock, `_state_time`. `OnEnable` zeroes it and `Update` adds `Time.deltaTime` to it every frame while the object is active in the hierarchy. Each frame, every collected graphic gets its starting alpha times `_min_max.x + |sin(_state_time * _cycle) * (_min_max.y - _min_max.x)|`. Nothing in that expression ever ends. The sine keeps swinging, so a designer who wants "blink three times, then rest" has no option in the inspector and has to switch the object off from outside. Switching it off also hides the graphic, which is not what is wanted.

The missing piece is a way to say how many pulses to play. The formula takes the absolute value of the sine, so one pulse is half of a full sine period, π / `_cycle` seconds. The existing comment says the same thing: with a cycle of 2 the peak repeats every π/2 ≈ 1.57 s. So N pulses last N·π / `_cycle` seconds. After that moment the effect should stop writing alpha. I will add a serialized integer `_pulse_count` and give it a default of 0. I read 0 or any negative value as "loop forever", so every existing prefab and scene that lacks the field deserializes to the old endless behaviour with no migration.

The second question is where the effect should rest when it stops. I can see three options. It could restore the starting alpha, hold the upper bound, or hold the lower bound. Each pulse starts and ends where |sin| is zero, so the lower bound is the only resting point that needs no visible jump. At the end of the last pulse the alpha is already starting alpha times `_min_max.x`. Holding that value is continuous, and it is also what the designer set as the quiet level. Snapping up to the starting alpha would look like a flash at the very moment the attention-grabbing is meant to stop. Anyone who wants the graphic fully visible afterwards can set the bounds accordingly.

I want the final frame to land exactly on the lower bound. Evaluating `Mathf.Sin` at N·π in floating point gives a tiny value near zero, not zero, and the overshoot of the last frame's delta would add a little more. So when the clock has passed the duration I use a wave value of exactly 0 and do not evaluate the sine at all. The expression stays in its present shape, `_min_max.x + Mathf.Abs(wave * (_min_max.y - _min_max.x))`, with the absolute value still applied to the product. That keeps results bit-for-bit identical in the looping case, including the odd case where the bounds are given in reverse order.

Once that final alpha has been written I set a `_finished` flag. At the top of the active branch in `Update` I return early while the flag is set, so the clock stops advancing and no more colours are written. Without the flag the component would keep rewriting the same alpha every frame. That costs a little, and it would also fight any other script that later changes the alpha on purpose. `OnEnable` clears the flag next to the existing reset of `_state_time`. Each time the object is enabled again, the graphics are hidden by the existing loop there and the full count of pulses plays again. That matches how the clock already restarts on every enable.

The duration calculation goes into a small helper that returns a negative value when the effect should loop. It does that when `_pulse_count` is 0 or less, and also when `_cycle` is 0 or less. A cycle of 0 would divide by zero. A negative cycle would give a negative duration and finish the effect on the first frame. Neither matches what the user asked for, and treating both as endless keeps the old behaviour for them. Then `Update` only has to check whether the duration is non-negative and whether the clock has reached it.

There is one interaction with the lazy search in `Update`. If `Start` found no graphics, `Update` keeps searching each frame, and the clock runs meanwhile. If the graphics show up after the pulse budget has passed, the first frame that has targets sees the clock beyond the duration. It writes the lower-bound alpha and finishes. That seems right to me: the count belongs to the enable, not to the moment the graphics appear. The flag is only set after alpha has actually been written to a non-empty target list, because the early `return` in the search branch comes before the flag assignment.

Here are two examples, using the numbers from the existing comment: starting alpha 0.8, bounds (0.2, 1), `_cycle` 2. With `_pulse_count` 0 and the clock at 5 s, the present code gives |sin(10)| ≈ 0.544. The alpha is 0.8 × (0.2 + 0.544 × 0.8) ≈ 0.508. The new code gives the same 0.508, because the duration is negative and the sine path is unchanged. With `_pulse_count` 3 the duration is 3π/2 ≈ 4.712 s, so at 5 s the pulse is over. The new code writes 0.8 × 0.2 = 0.16, sets the flag, and from then on leaves the colour alone. At 2 s the same setting still pulses, since 2 is below 4.712, and gives the same value the present code gives.

A test should pin down four things. First, with the default count the alpha at any time matches the old formula. Second, with a positive count and a clock just past the duration, the alpha equals starting alpha times `_min_max.x` exactly, and it does not change on later frames even if time advances. Third, after disabling and re-enabling, the graphics are hidden and pulse again. Fourth, a `_cycle` of 0 or below with a positive count keeps looping instead of stopping at once.

The header comment at the top of the class describes the pulse as unconditional. Once this lands that is no longer true, so I will extend it to mention the pulse limit and the resting value. I will also add a sentence to the comment inside the alpha loop about where a finite run settles. Nothing else in the public surface changes. The existing fields keep their names and defaults, and `Start` keeps recording and hiding the graphics exactly as it does now.

@@ -2,7 +2,8 @@
  * Pulses the alpha of every Graphic under this object, scaling each one's own starting alpha
  * between the _min_max bounds. Start records the starting alphas and hides the graphics. OnEnable
  * hides them again and restarts the timer. Update collects the graphics if Start found none, then
- * applies the pulse each frame.
+ * applies the pulse each frame. When _pulse_count is positive, only that many pulses play after
+ * each enable; the graphics then hold at the lower bound until the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         protected float _cycle = 2f;
         [SerializeField]
         protected Vector2 _min_max = new Vector2( 0, 1 );
+        // Pulses to play after each enable before holding at the lower bound; 0 or less pulses
+        // forever.
+        [SerializeField]
+        protected int _pulse_count = 0;
+        protected bool _finished = false;
 
         protected void Start()
         {
@@ -49,6 +55,7 @@
         protected void OnEnable()
         {
             _state_time = 0;
+            _finished = false;
             if( _targets != null )
             {
                 for( int i = 0 ; i < _targets.Length ; ++i )
@@ -60,10 +67,22 @@
             }
         }
 
+        // Seconds taken by the configured number of pulses, or a negative value when the effect
+        // loops forever. One pulse is half a sine period, π / _cycle.
+        protected float PulseDuration()
+        {
+            if( _pulse_count <= 0 || _cycle <= 0 )
+                return -1f;
+            return _pulse_count * Mathf.PI / _cycle;
+        }
+
         protected void Update()
         {
             if (gameObject.activeInHierarchy)
             {
+                if (_finished)
+                    return;
+
                 _state_time += Time.deltaTime;
 
                 if (_targets == null)
@@ -82,15 +101,23 @@
                     }
                 }
 
+                float duration = PulseDuration();
+                bool done = duration >= 0 && _state_time >= duration;
+                // A finished run rests exactly where every pulse ends, at the lower bound.
+                float wave = done ? 0f : Mathf.Sin(_state_time * _cycle);
+
                 for (int i = 0; i < _targets.Length; ++i)
                 {
                     var col = _targets[i]._graphic.color;
                     // _cycle scales the sine's angle, so larger values pulse faster; with 2 the
                     // peak repeats every π/2 ≈ 1.57 s. E.g. starting alpha 0.8, bounds (0.2, 1)
-                    // and |sin| 0.5 give 0.8 × (0.2 + 0.5 × 0.8) = 0.48.
-                    col.a = _targets[i]._ori_alpha * (_min_max.x + Mathf.Abs(Mathf.Sin(_state_time * _cycle) * (_min_max.y - _min_max.x)));
+                    // and |sin| 0.5 give 0.8 × (0.2 + 0.5 × 0.8) = 0.48. Once _pulse_count
+                    // pulses have played the same graphic holds 0.8 × 0.2 = 0.16.
+                    col.a = _targets[i]._ori_alpha * (_min_max.x + Mathf.Abs(wave * (_min_max.y - _min_max.x)));
                     _targets[i]._graphic.color = col;
                 }
+
+                _finished = done;
             }
         }
     }
